The app pumps the XNA framework dispatcher on every single rendered frame for as long as it runs, including while the game page is drawing and stepping physics. The dispatcher only has to be pumped regularly, roughly thirty times a second, for sound and media events to keep flowing. At higher frame rates, about half of these calls are wasted work in the busiest loop of the game. The pump should run at a steady, bounded rate no matter how fast frames arrive. At 30 frames per second it must still run on every frame.

Today `InitializeXnaApplication` creates a `GameTimer`, hooks `FrameworkDispatcherFrameAction` to its `FrameAction` event and starts it. The handler calls `FrameworkDispatcher.Update()` unconditionally. The comment above the timer says it plainly: the timer calls it once per frame. The game page creates its world and calls `World.Step` with the elapsed time from its own timer, so frames while a level is running are the hottest path in the program. Every one of them also pays for a full dispatcher pump.

XNA needs `FrameworkDispatcher.Update` to be called regularly, but "regularly" means a steady cadence of about 30 Hz. It does not mean once per rendered frame. If the game page renders at 60 frames per second, which is probably the case while the ball is moving, half of the pumps do nothing useful. They still cost time on the UI thread that the physics step and the sprite drawing are competing for.

The fix I want is a time gate inside the handler. It remembers the tick of the last pump and returns early if too little time has passed. `Environment.TickCount` is the cheapest clock available: one int read with no allocation. Keeping it in a private int field means the skip path is a read, a subtraction and a compare.

The interval needs care. If I picked exactly 33 ms to match 30 Hz, a page rendering at 30 frames per second would produce gaps of 32, 33 and 34 ms through ordinary jitter. Every 32 ms gap would skip a pump, halving the rate for that stretch. A limit of 30 ms avoids that, because a single 30 fps frame always clears it. At 60 fps, one frame of about 16–17 ms never does, while two frames of about 33 ms always do. So the pump lands on every second frame.

I also considered the obvious alternative the class suggests: setting `FrameworkDispatcherTimer.UpdateInterval` and moving to the timer's `Update` event. As far as I know, that event runs on a fixed step and can fire several times back to back to catch up after a slow frame. That would bunch pumps together exactly when the app is already struggling. It would also change the timer's behaviour for anything else that may rely on it. Gating inside the existing `FrameAction` handler leaves the timer, its properties and its event wiring exactly as they are. The public surface of `App` also stays as it is: only a private constant and a private field are new.

Edge cases: the very first frame must pump immediately. I seed the last-update field one interval in the past, just before the timer starts. `Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days. I do both subtractions in an explicit `unchecked` context. The difference of two ticks on either side of the wrap is then still the small positive elapsed time, so the gate keeps working. After the app returns from a dormant state, TickCount has moved on by far more than 30 ms, so the first frame pumps at once. Nothing in the activation handlers needs to change. The timer comment that promises a call on every frame becomes false, so I rewrite it to describe the gated rate.

Worked example at 60 fps, with frames at ticks 0, 16, 33, 50 and 66 and the field seeded to −30. The current code pumps five times. The new code pumps at 0 (elapsed 30 ≥ 30), skips 16 (elapsed 16), pumps at 33 (elapsed 33), skips 50 (elapsed 17) and pumps at 66 (elapsed 33). That is three pumps, a steady 30 Hz. At 30 fps, with frames at 0, 32, 65 and 98, the elapsed values are 30, 32, 33 and 33. All pass, so every frame still pumps, exactly as today.

A test should drive the handler with controlled tick values. It should pin down that the first call always pumps, that a call 16 ms later does not, that one 30 ms later does, and that a pair of ticks straddling the int wraparound is treated as a short positive interval rather than a huge negative one.

@@ -38,6 +38,18 @@
         public ContentManager Content { get; private set; }
 
         public GameTimer FrameworkDispatcherTimer { get; private set; }
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two FrameworkDispatcher.Update calls. Kept just
+        /// below one 30 Hz frame so a page drawing at 30 frames per second still pumps on every
+        /// frame, while a page drawing at 60 pumps on every second one.
+        /// </summary>
+        private const int FrameworkDispatcherMinIntervalMs = 30;
+
+        /// <summary>
+        /// Environment.TickCount at the last FrameworkDispatcher.Update call.
+        /// </summary>
+        private int lastFrameworkDispatcherUpdate;
 
         public AppServiceProvider Services { get; private set; }
 
@@ -157,14 +169,23 @@
 
             Content = new ContentManager(Services, "Content");
 
-            // XNA framework services need FrameworkDispatcher.Update called regularly, and this
-            // timer calls it once per frame.
+            // XNA framework services need FrameworkDispatcher.Update called regularly, but about
+            // 30 times a second is enough. The timer fires every frame, and the handler skips
+            // frames that come sooner than FrameworkDispatcherMinIntervalMs after the last update.
+            // The last update is set one interval back so the very first frame pumps.
+            lastFrameworkDispatcherUpdate = unchecked(Environment.TickCount - FrameworkDispatcherMinIntervalMs);
             FrameworkDispatcherTimer = new GameTimer();
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
             FrameworkDispatcherTimer.Start();
         }
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e)
         {
+            // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked(now - lastFrameworkDispatcherUpdate) < FrameworkDispatcherMinIntervalMs)
+                return;
+
+            lastFrameworkDispatcherUpdate = now;
             FrameworkDispatcher.Update();
         }
     }
